The remarks on variance data keys tell users they can name a compound key of up to two members, but only the first member's value ever reaches the variance. Two rows that share the first member and differ in the second end up with the same DataKey, so they cannot be told apart. Please add an optional DataKeySeparator setting on the variance binding that makes every key value count towards the DataKey. It should be settable in the designer and saved with the binding. Bindings that leave it unset must behave exactly as they do today.

The gap is between what the remarks promise and what SetDataKeyProperty does. The remarks on the key member describe a compound key, with all members of the same datatype and a maximum of 2 for variances. The method receives an object array, casts the instance to Activity and then assigns keyValue[0]. Anything after the first element is dropped without a word. The parameter text even says the array should be of length 1, which contradicts the remarks.

A concrete case shows the harm. Suppose the key is made of an activity number and an occurrence number, and two rows arrive as { 12, 3 } and { 12, 4 }. Under the present lines both variances get a DataKey of 12, a boxed integer. Whatever later looks a variance up by its DataKey has no way to separate them. With the new setting at "|", the first becomes the string "12|3" and the second "12|4".

The simplest idea would be to assign the whole array whenever it has more than one element. DataKey accepts it, since it already takes an element of an object array. But arrays compare by reference, so two arrays holding 12 and 3 are not equal, and any comparison of keys would fail even for the same row. A joined string compares by value, which is what a key needs.

Making the joined form automatic for every compound key is tempting too, but it would change the DataKey that existing pages get, from the integer 12 to a string. Code elsewhere probably hands DataKey back to a data source or casts it, and such code would break silently. So the behaviour has to be asked for. The separator itself can act as the switch: no separator, no joining. That avoids having a flag and a separator that could disagree with each other.

The choice between the two forms goes into a small private helper, BuildDataKey. It returns keyValue[0] when there are fewer than two values or when the separator is null or empty. Otherwise it turns each value into text and joins them. A single-value array such as { 12 } therefore still yields the boxed integer 12, even with a separator set, so turning the option on does not alter the type of simple keys.

The failure cases stay as they are. An empty array falls into the first branch, because its length is below two, and keyValue[0] throws the same index error as now. A null array still fails with a null reference, only on reading its length and not its first element. The instance check comes first in both forms, so an object that is not an Activity is still ignored and the key values are not looked at.

The text conversion must not depend on the server's culture. A key is an identity, and a decimal value of 1.5 must not become "1,5" on one machine and "1.5" on another. I use Convert.ToString with CultureInfo.InvariantCulture, which needs the System.Globalization import. It also turns a null part into an empty string, so { 12, null } gives "12|" and not an exception. That is a distinct key from "12|3", which seems the right result for a row with a missing second member.

Joining has two limits that I would rather document than hide. If the separator can occur inside a key value, different pairs may give the same string: "a|b" with "c" and "a" with "b|c" both become "a|b|c". Escaping would cure that but make the key harder to read and to split, so the remarks ask for a separator that never occurs in the values. Dates are the other limit, because the invariant text of a DateTime stops at whole seconds, and two dates within the same second would collide. The remarks say that as well.

The property follows the binding's string settings, going through GetValue and SetValue under its own key, so that it should persist like the rest of the binding's state. Its default is null, held in a typed string constant, which lets the DefaultValue attribute and the getter share one value. For the designer it reuses the LC_Data category, but the description is plain text through the standard Description attribute, since a localized one would need a resource entry outside this class.

Serialization needs a deliberate step. ShouldSerialize currently returns only what the base class says, and its comment states that this class adds no state of its own. That stops being true, and a binding whose only non-default value is the separator might otherwise be skipped when the page is saved. I make it return true as well when ShouldSerializeDataKeySeparator does. With no separator, the second half of that condition is false and the answer is the base's alone. An empty string counts as unset there, in line with how BuildDataKey reads it.

One thing still has to be checked: whether the code that calls SetDataKeyProperty really passes one array element per key member. The remarks suggest so, but the old parameter text does not. If only one element ever arrives, the new setting does nothing, though it also does no harm. It is also worth checking how updates use DataKey, because with the option on they will meet a joined string where they may expect a raw column value. That is a further reason to leave it off by default.

Tests should pin the default first: with no separator, { 12, 3 } gives the integer 12. With "|", the same input gives "12|3", { 12 } still gives the integer 12, and { 12, null } gives "12|". An empty array should throw with and without a separator. A run under a culture with a decimal comma should give "1.5|2" for the decimals 1.5 and 2. Finally, ShouldSerialize should be true once only the separator is set, and after ResetDataKeySeparator it should fall back to the base answer.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 
 using System.ComponentModel;
+using System.Globalization;
 
 using Infragistics.WebUI.Shared;
 using Infragistics.WebUI.WebSchedule;
@@ -24,6 +25,13 @@
         private const string DEFAULT_DATAKEY          = "ActivityID";
 
         private const string DataKeyId                = "DataKey";
+
+        /// <summary>
+        /// No separator by default: only the first value of a compound key is used.
+        /// </summary>
+        private const string DEFAULT_DATAKEYSEPARATOR = null;
+
+        private const string DataKeySeparatorId       = "DataKeySeparator";
 
         /// <summary>
         /// Must be set to an Appointment before CreateInstance is called. Variances are always
@@ -88,16 +96,35 @@
         /// </summary>
         /// <param name="instance">An object that can be cast as &lt;T&gt;</param>
         /// <param name="keyValue">
-        /// Value to set DataKeyMember to.  Should be of length 1.
+        /// Values of the key members, at least one.  Values after the first are used
+        /// only when <see cref="DataKeySeparator"/> is set.
         /// </param>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Ignore")]
         protected internal override void SetDataKeyProperty(object instance, object[] keyValue)
         {
-            // Accepts any Activity, not only AppointmentVariance. As in RecurrenceBinding, only
-            // keyValue[0] is used and an empty array throws.
+            // Accepts any Activity, not only AppointmentVariance. An empty array throws.
             Activity va = instance as Activity;
             if (va != null)
-                va.DataKey = keyValue[0];
+                va.DataKey = BuildDataKey(keyValue);
+        }
+
+        /// <summary>
+        /// Returns the first key value as it is, or all key values joined into one string
+        /// when there are several and a separator is set.
+        /// </summary>
+        private object BuildDataKey(object[] keyValue)
+        {
+            string separator = DataKeySeparator;
+            if (keyValue.Length < 2 || string.IsNullOrEmpty(separator))
+                return keyValue[0];
+
+            // A string compares by value, an array would not. The invariant culture keeps
+            // the key the same on every server.
+            string[] parts = new string[keyValue.Length];
+            for (int i = 0; i < keyValue.Length; i++)
+                parts[i] = Convert.ToString(keyValue[i], CultureInfo.InvariantCulture);
+
+            return string.Join(separator, parts);
         }
         #endregion //SetDataKeyProperty
         
@@ -112,6 +139,8 @@
         /// &quot;MemberOne, MemberTwo&quot;.  Note that all key members
         /// must be of the same datatype and that there is a
         /// maximum of 2 for Variances.</p>
+        /// <p class="body">Only the value of the first member becomes the DataKey of
+        /// a variance, unless <see cref="DataKeySeparator"/> is set.</p>
         /// </remarks>
 		[WebScheduleDataBinding(typeof(WebDataObject), "Key", typeof(Int32))]
         [DefaultValue(DEFAULT_DATAKEY)]
@@ -146,6 +175,45 @@
 
         #endregion //DataKeyMember
 
+        #region DataKeySeparator
+        /// <summary>
+        /// Gets or sets the text placed between the values of a compound key when they
+        /// are joined into the DataKey of a variance.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">If this value is not specified, only the first key value is used.
+        /// Choose a separator that never occurs in the key values, otherwise different
+        /// keys may be joined into the same text.  Dates are joined to the whole second.</p>
+        /// </remarks>
+        [DefaultValue(DEFAULT_DATAKEYSEPARATOR)]
+        [Description("Text placed between the values of a compound key when they are joined into the DataKey.")]
+        [LocalizedCategory("LC_Data")]
+        [NotifyParentProperty(true)]
+        public string DataKeySeparator
+        {
+            get { return GetValue(DataKeySeparatorId, DEFAULT_DATAKEYSEPARATOR); }
+            set { SetValue(DataKeySeparatorId, value); }
+        }
+
+        /// <summary>
+        /// Determines whether or not this property should be serialized.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected virtual bool ShouldSerializeDataKeySeparator()
+        {
+            return !string.IsNullOrEmpty(DataKeySeparator);
+        }
+
+        /// <summary>
+        /// Resets DataKeySeparator value to original default.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetDataKeySeparator()
+        {
+            DataKeySeparator = DEFAULT_DATAKEYSEPARATOR;
+        }
+        #endregion //DataKeySeparator
+
         #region ShouldSerialize
         /// <summary>
         /// Determines whether or not this component state should be serialized.
@@ -153,9 +221,9 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool ShouldSerialize()
         {
-            // Adds no state beyond AppointmentBinding; the DataKeyMember default is checked
-            // through ShouldSerializeDataKeyMember.
-            return base.ShouldSerialize();
+            // DataKeySeparator is the only state added to AppointmentBinding; the DataKeyMember
+            // default is checked through ShouldSerializeDataKeyMember.
+            return base.ShouldSerialize() || ShouldSerializeDataKeySeparator();
         }
 		#endregion //ShouldSerialize
 
